Copying an event demands a capacity, first start time and dates for all three splash kinds, even for a kind with no splashes, so an event without hydro dashes needs made-up settings before it validates. Yet a kind that does have splashes passes with an empty date list, zero splashes per day, no gap between several splashes in a day, or dates outside the event. Ask for a kind's settings only when its splash count is above zero, and then reject unusable ones, with messages that say what to fix. A negative count should be rejected too.

The model carries a block of schedule settings for each of three splash kinds: distance jump, air retrieve and hydro dash. In every block the capacity, the first start time and the date list are nullable and marked Required, whatever the count of that kind is. The count itself is a plain int, so its own Required never fails and 0 goes through.

That makes the model too strict and too loose at once. It is too strict because an event with no hydro dashes still has to give a hydro dash capacity, start time and dates. The case is real: the dialog that fills this model tests HydroDashStartTime for null before using it. It is too loose because Required on a plain int or decimal checks nothing, and on a list it only rejects null, as the present comment on DistanceJumpDates admits.

Take a copy with HydroDashCount 0 and the hydro dash capacity, start time and dates all null. Under the present attributes that gives three errors, for Splash Capacity, First Splash Start Time and Splash Dates, though there is nothing to schedule. With the new rule the count is read first, 0 is not above zero, and all three pass. If the count becomes 2 and nothing else changes, the same three errors come back.

Now take a distance jump block with a count of 6, a capacity, a start time, DistanceJumpsPerDay of 3, DistanceJumpInterval of 0 and one date. Today nothing in that block objects, although an interval of 0 puts three splashes at the same hour. Under the new rules this yields one error on DistanceJumpInterval, saying the hours must be above 0 when there is more than one splash per day. With DistanceJumpsPerDay of 1 the same interval of 0 is accepted, because a single splash has no gap to measure.

I split the work by the kind of question. Whether a value is present is a question about one field and one count, so it belongs in an attribute on that field. Whether values fit together is a question about the whole block, so it belongs in IValidatableObject.Validate. I could put everything in Validate, but the library calls that only when every attribute has passed, and a form that validates one field at a time does not call it at all. Moving the required checks there would take away feedback that the Required attributes give now.

The attribute takes the name of the count property, through nameof, and reads it from the object being validated, much as the library's Compare attribute reads its partner. I derive it from ValidationAttribute and not from RequiredAttribute, since anything that inspects the model for Required would otherwise treat these fields as always mandatory. The price is that I spell out the message, "The {0} field is required.", so the wording matches the library's default English text. It also treats an empty collection as missing, which closes the empty date list gap with the same message.

Because the count is looked up by name through reflection, a wrong name would throw at validation time. I accept that: nameof keeps the name tied to a real property, and a loud failure is better than a check that silently never fires. The attribute also declares that it needs a validation context, because without the surrounding object it cannot answer.

The cross-field checks are the same for all three kinds, so one private helper takes the values and member names and is called three times. The names have to be passed in because they are irregular: DistanceJumpsPerDay, AirRetrievesPerDay and HydroDashesPerDay do not follow from one prefix. Each result carries its member name so a form can put the message beside the right field. The messages also name the kind, since the labels repeat across the blocks and "Splashes Per Day" alone would be ambiguous in a summary.

A negative count deserves its own error. The attribute treats anything not above zero as nothing to schedule, so a count of -1 would excuse the whole block without a word. The helper reports it and stops there, because judging the other settings of a nonsensical count only adds noise. Zero stops at the same point with no error.

Splash dates are compared with the event's StartDate and EndDate, both days included. For an event running from 1 June to 3 June, dates of 1 and 3 June pass and 7 June is rejected. Both bounds are nullable, and a comparison with null is false, so calling Validate directly on a half-filled model does not throw. If the end date precedes the start date, every splash date falls outside and this message appears; it names both dates, so it still points at the right fields.

Some checks I leave out on purpose. I do not require the count to equal splashes per day times the number of dates, because the last day may well be only partly filled. I do not compare the day part of the start time with the event dates, because it is unclear whether that part is used. A capacity of 0 still passes as it does today, since I do not know whether it has a meaning elsewhere.

For callers, property names and types stay as they are in these blocks, so the dialog that assigns counts, capacities, intervals and date lists compiles unchanged. What differs is the outcome: a kind with a count of 0 may now validate with a null capacity, start time or date list. The endpoint that creates the splashes takes the distance jump dates together with the per-day number and the interval, so it still has to be checked that it copes with a null list when the count is 0. Probably it does nothing in that case, but it is worth confirming.

There is one small wrinkle in forms. Changing a count does not by itself revalidate the capacity or dates beside it, so an old message may linger until that field changes or the form is submitted. Submitting validates the whole object, so the final answer is right. The comments on the count, on the dates and at the head of the file describe the old behaviour and have to be brought into line.

Tests should run the library validator over the full object. They should pin that a count of 0 with null settings gives no schedule errors for each kind, and that a count of 1 with null settings gives the three required messages with the right member names. Beyond that: an empty list with a positive count, 0 splashes per day, an interval of 0 with one and with two splashes per day, dates on both boundary days and just outside them, and a count of -1. Running the cases for each kind matters, since a swapped nameof in one block is the likeliest mistake here.

@@ -1,12 +1,13 @@
 /*
  * Input model for copying an event, with display labels and DataAnnotations rules. It holds the
  * event's own fields plus, for each of the three splash kinds, a block of schedule settings:
- * count, capacity, first start time, splashes per day, hours between splashes and dates. It has no
- * mapping method and only carries values. Compared with EventEditModel it has no Id and leaves
- * secretary, facility and address optional.
+ * count, capacity, first start time, splashes per day, hours between splashes and dates. A block is
+ * checked only when its count is above zero. It has no mapping method. Compared with EventEditModel
+ * it has no Id and leaves secretary, facility and address optional.
  */
 using Jaldezo.Shared.Models.EventSplashes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Jaldezo.Shared.Constants.Enums;
@@ -14,7 +15,7 @@
 
 namespace Jaldezo.Shared.Models.Events
 {
-    public class DuplicateEventModel
+    public class DuplicateEventModel : IValidatableObject
     {
         /// <summary>
         /// Nullable and not required here, so a copy can be made without choosing a secretary or a
@@ -90,14 +91,14 @@
 
         /// <summary>
         /// Required only rejects null, so plain int and decimal members like this count always pass
-        /// it, holding 0 by default. Only the nullable capacity, start time and date list are
-        /// actually checked by it.
+        /// it, holding 0 by default; Validate checks their values. While the count is 0, the other
+        /// settings of its kind may be left out.
         /// </summary>
         [Required, Display(Name = "Splash Count")]
         public int DistanceJumpCount { get; set; }
-        [Required, Display(Name = "Splash Capacity")]
+        [RequiredWithSplashes(nameof(DistanceJumpCount)), Display(Name = "Splash Capacity")]
         public int? DistanceJumpCapacity { get; set; }
-        [Required, Display(Name = "First Splash Start Time")]
+        [RequiredWithSplashes(nameof(DistanceJumpCount)), Display(Name = "First Splash Start Time")]
         public DateTime? DistanceJumpStartTime { get; set; }
         [Required, Display(Name = "Splashes Per Day")]
         public int DistanceJumpsPerDay { get; set; }
@@ -107,35 +108,35 @@
         [Required, Display(Name = "Hours Between Splashes")]
         public decimal DistanceJumpInterval { get; set; }
         /// <summary>
-        /// Required only rejects a null list; an empty list passes.
-        /// </summary>
-        [Required, Display(Name = "Splash Dates")]
+        /// A null or empty list is rejected, but only while the count is above zero.
+        /// </summary>
+        [RequiredWithSplashes(nameof(DistanceJumpCount)), Display(Name = "Splash Dates")]
         public List<DateOnly>? DistanceJumpDates { get; set; }
 
         [Required, Display(Name = "Splash Count")]
         public int AirRetrieveCount { get; set; }
-        [Required, Display(Name = "Splash Capacity")]
+        [RequiredWithSplashes(nameof(AirRetrieveCount)), Display(Name = "Splash Capacity")]
         public int? AirRetrieveCapacity { get; set; }
-        [Required, Display(Name = "First Splash Start Time")]
+        [RequiredWithSplashes(nameof(AirRetrieveCount)), Display(Name = "First Splash Start Time")]
         public DateTime? AirRetrieveStartTime { get; set; }
         [Required, Display(Name = "Splashes Per Day")]
         public int AirRetrievesPerDay { get; set; }
         [Required, Display(Name = "Hours Between Splashes")]
         public decimal AirRetrieveInterval { get; set; }
-        [Required, Display(Name = "Splash Dates")]
+        [RequiredWithSplashes(nameof(AirRetrieveCount)), Display(Name = "Splash Dates")]
         public List<DateOnly>? AirRetrieveDates { get; set; }
 
         [Required, Display(Name = "Splash Count")]
         public int HydroDashCount { get; set; }
-        [Required, Display(Name = "Splash Capacity")]
+        [RequiredWithSplashes(nameof(HydroDashCount)), Display(Name = "Splash Capacity")]
         public int? HydroDashCapacity { get; set; }
-        [Required, Display(Name = "First Splash Start Time")]
+        [RequiredWithSplashes(nameof(HydroDashCount)), Display(Name = "First Splash Start Time")]
         public DateTime? HydroDashStartTime { get; set; }
         [Required, Display(Name = "Splashes Per Day")]
         public int HydroDashesPerDay { get; set; }
         [Required, Display(Name = "Hours Between Splashes")]
         public decimal HydroDashInterval { get; set; }
-        [Required, Display(Name = "Splash Dates")]
+        [RequiredWithSplashes(nameof(HydroDashCount)), Display(Name = "Splash Dates")]
         public List<DateOnly>? HydroDashDates { get; set; }
 
         /// <summary>
@@ -144,5 +145,68 @@
         [Required, Display(Name = "Jumps Per Splash")]
         public int? JumpsPerSplash { get; set; } = 2;
 
+        /// <summary>
+        /// Checks each kind's schedule settings against each other and the event's dates. The
+        /// validator calls this only once every attribute has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckSchedule(results, "Distance Jump",
+                DistanceJumpCount, DistanceJumpsPerDay, DistanceJumpInterval, DistanceJumpDates,
+                nameof(DistanceJumpCount), nameof(DistanceJumpsPerDay), nameof(DistanceJumpInterval), nameof(DistanceJumpDates));
+            CheckSchedule(results, "Air Retrieve",
+                AirRetrieveCount, AirRetrievesPerDay, AirRetrieveInterval, AirRetrieveDates,
+                nameof(AirRetrieveCount), nameof(AirRetrievesPerDay), nameof(AirRetrieveInterval), nameof(AirRetrieveDates));
+            CheckSchedule(results, "Hydro Dash",
+                HydroDashCount, HydroDashesPerDay, HydroDashInterval, HydroDashDates,
+                nameof(HydroDashCount), nameof(HydroDashesPerDay), nameof(HydroDashInterval), nameof(HydroDashDates));
+            return results;
+        }
+
+        private void CheckSchedule(List<ValidationResult> results, string kind,
+            int count, int perDay, decimal interval, List<DateOnly>? dates,
+            string countName, string perDayName, string intervalName, string datesName)
+        {
+            if (count < 0)
+                results.Add(new ValidationResult($"The {kind} Splash Count cannot be negative.", new[] { countName }));
+            if (count <= 0)
+                return;
+
+            if (perDay < 1)
+                results.Add(new ValidationResult($"The {kind} Splashes Per Day must be at least 1.", new[] { perDayName }));
+            if (perDay > 1 && interval <= 0)
+                results.Add(new ValidationResult($"The {kind} Hours Between Splashes must be above 0 when there is more than one splash per day.", new[] { intervalName }));
+            if (dates != null && dates.Exists(d => d < StartDate || d > EndDate))
+                results.Add(new ValidationResult($"The {kind} Splash Dates must fall between the event's Start Date and End Date.", new[] { datesName }));
+        }
+    }
+
+    /// <summary>
+    /// Rejects a null value or an empty list, but only while the named splash count is above zero.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RequiredWithSplashesAttribute : ValidationAttribute
+    {
+        private readonly string _countProperty;
+
+        public RequiredWithSplashesAttribute(string countProperty) : base("The {0} field is required.")
+        {
+            _countProperty = countProperty;
+        }
+
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            var count = (int)validationContext.ObjectType.GetProperty(_countProperty)!
+                .GetValue(validationContext.ObjectInstance)!;
+            var missing = value is null || value is ICollection { Count: 0 };
+            if (count <= 0 || !missing)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName! });
+        }
     }
 }
